When a presenter opens or closes with an animator, the open or close coroutine waits for the animation to report that it is done. If that report never comes, for instance because a clip lacks its event, the wait never ends and the UI flow hangs. Let each presenter set separate time limits for showing and hiding, off by default so present behaviour stays. When a limit runs out, the transition should count as finished, log a warning, be observable by other code, and not be undone by a late start report or disturb a newer transition.

Both layout coroutines end the same way: if the animator is present and enabled, they yield on State until it reaches SHOW_DONE for an open or HIDE_DONE for a close. Nothing in those waits bounds them. The value has to come from somewhere else, and in normal use that is the On-animation methods, which are probably called by animation events on the clips.

That makes the wait only as reliable as the animation data. A clip without its done event, or an animator graph that never reaches the show or hide clip, leaves the coroutine suspended for good. Whatever runs after the open or close then never runs, so one mistake in an asset becomes a stuck screen with no message to explain it.

I take a concrete case. A presenter closes, the hide clip reports its start but has no done event, and State goes to HIDE_START. Under the present lines the coroutine sits on the HIDE_DONE condition indefinitely. With hideTimeLimit at 2, the state moves to HIDE_DONE two seconds after the wait begins, the same yield is satisfied and the close carries on.

The opposite case matters as much. If the limit is 2 and the clip reports done after 0.4 seconds, the done state arrives first, the timer is dropped, and the result is the same as without a limit. With the limit at its default of 0 no timer is created at all, and the coroutine yields on exactly the same expression as before.

That default is deliberate. CutLoaderPresenter, ResultIntroPresenter and StarLoaderPresenter all derive from this class, and a loader may well have a long show phase. I have no basis for a universal number, so each presenter opts in. Two fields rather than one, because a long intro and a quick exit are an ordinary pairing. They are public fields next to mainAnimator, so they can be set in the inspector or from a subclass.

The obvious alternative is to put UniRx's Timeout operator on the waiting stream. That raises an error, though, and an error in the middle of an open leaves State where it was, so observers would still believe a transition is running. Another option is to let the coroutine simply return when time is up, which has the same flaw: the caller moves on while State still says HIDE_START. Moving State to the done value instead releases the wait and informs every observer through the path they already use.

Interrupted transitions need the most care. Suppose a close starts with a limit of 2 and an open starts one second later. If the old timer still fired, it would push HIDE_DONE onto a presenter that is being shown. So every open and close takes a number from a counter when it begins, and the expiry only acts while its number is still the latest. In this example the close holds 1, the open makes the count 2, and the close's timer does nothing.

The overtaken close then goes on waiting for HIDE_DONE exactly as it does now. I considered letting it return when its limit runs out, but whoever started it would probably go on to deactivate or destroy an object that has since been reopened. The limit therefore covers the latest transition only, which I think is the safe reading of it.

A late report is the next trap. If a show expires and the clip's start event arrives afterwards, OnAnimationShowStart would move State from SHOW_DONE back to SHOW_START, and observers would see a finished presenter fall back into transition. I keep a flag that is set on expiry and cleared when the next transition begins. While it is set, a start report is ignored if State already holds the matching done value. The same applies to OnAnimationHideStart with HIDE_DONE.

The check on State keeps that narrow. After an expired show, a hide start report still goes through, because State is SHOW_DONE and not HIDE_DONE. Without an expiry the flag is false, so both start methods assign their value as they do today. The done methods need no change, since a late done report should only repeat the value that is already there.

Then there is the clock. An animator normally follows the game's time scale, so a limit counted in real time would cut off a transition that is merely paused. One set to unscaled time keeps playing during a pause, and its limit should too. I choose the UniRx main thread scheduler from the animator's updateMode. The count starts when the wait starts, after the base coroutine has finished, so a slow base layout does not eat into the allowance.

The timer must not outlive its purpose either. It ends when the done state arrives and when the presenter is destroyed; the second matters because the warning reads the object's name. The subscription stands apart from the yield, so a coroutine stopped from outside does not stop the timer. The transition then still settles, unless a newer one has begun.

Since an expired transition ends in the same state as a completed one, State alone cannot tell them apart. I therefore log a warning with the presenter's name and both states, and publish the done state on a separate stream, ObserveTransitionExpired. It fires after State has changed, so a subscriber that reads State sees the final value. The opening comment also has to mention the limit, since it says that open and close wait for the done state.

Tests should pin down five things. With limits at 0, a silent animator keeps the coroutine waiting and nothing is published. With a show limit of 2, silence ends in SHOW_DONE and one published SHOW_DONE. A done report before the limit publishes nothing. A close overtaken by an open never forces HIDE_DONE. Finally, a start report after expiry leaves State alone, while one after the next open begins is accepted once State is no longer SHOW_DONE or the flag is cleared.

@@ -2,7 +2,9 @@
  * Drives an Animator's "Show" bool to play show and hide animations for a UI presenter, and tracks
  * progress in a reactive state that the On-animation methods advance. Open and close each activate
  * the object, check that the animator can run, flip "Show", run the base class's layout coroutine,
- * and then wait until the matching done state arrives. Observers read that state as visibility or
+ * and then wait until the matching done state arrives. If a time limit is set and the animation does
+ * not report completion within it, the state is moved to the done state so that the wait ends.
+ * Observers read that state as visibility or
  * in-transition streams. The generic subclasses add typed access to the related presenter and the
  * arguments.
  */
@@ -25,6 +27,26 @@
         /// </summary>
         [TransformPath(".")] public Animator mainAnimator;
         /// <summary>
+        /// Seconds that an open waits for SHOW_DONE before the state is moved there anyway. Zero or
+        /// less waits without a limit.
+        /// </summary>
+        public float showTimeLimit = 0f;
+        /// <summary>
+        /// Seconds that a close waits for HIDE_DONE before the state is moved there anyway. Zero or
+        /// less waits without a limit.
+        /// </summary>
+        public float hideTimeLimit = 0f;
+        /// <summary>
+        /// Goes up with every open and close, so that a time limit can tell whether its own
+        /// transition is still the latest one.
+        /// </summary>
+        private int _transitionCount;
+        /// <summary>
+        /// True from the moment a time limit runs out until the next open or close begins.
+        /// </summary>
+        private bool _transitionExpired;
+        private readonly Subject<AnimatorPresenterState> _expiredSubject = new Subject<AnimatorPresenterState>();
+        /// <summary>
         /// This is the only writable copy of the state; State wraps it read-only, so outside code
         /// can watch it but only this class's methods change it.
         /// </summary>
@@ -50,6 +72,8 @@
 
         public override IEnumerator OnLayoutBeforeOpen(bool asInstant = false)
         {
+            int transition = BeginTransition();
+
             if (mainAnimator != null && mainAnimator.enabled)
             {
                 // Activating this object first means the check below can fail only because of the
@@ -71,11 +95,16 @@
             yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeOpen(asInstant));
 
             if (mainAnimator != null && mainAnimator.enabled)
+            {
+                ExpireAfter(showTimeLimit, AnimatorPresenterState.SHOW_DONE, transition);
                 yield return State.Where(state => state == AnimatorPresenterState.SHOW_DONE).First().StartAsCoroutine();
+            }
         }
 
         public override IEnumerator OnLayoutBeforeClose(bool asInstant = false, bool asDestroyImmediate = false)
         {
+            int transition = BeginTransition();
+
             if (mainAnimator != null && mainAnimator.enabled)
             {
                 gameObject.SetActive(true);
@@ -97,7 +126,10 @@
             yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeClose(asInstant, asDestroyImmediate));
 
             if (mainAnimator != null && mainAnimator.enabled)
+            {
+                ExpireAfter(hideTimeLimit, AnimatorPresenterState.HIDE_DONE, transition);
                 yield return State.Where(state => state == AnimatorPresenterState.HIDE_DONE).First().StartAsCoroutine();
+            }
         }
 
         public IObservable<bool> ObserveVisibility()
@@ -122,8 +154,57 @@
             }
         }
 
+        /// <summary>
+        /// Yields SHOW_DONE or HIDE_DONE each time a transition is ended by its time limit instead of
+        /// by its animation. State already holds that value when the notification arrives.
+        /// </summary>
+        public IObservable<AnimatorPresenterState> ObserveTransitionExpired()
+        {
+            return _expiredSubject.AsObservable();
+        }
+
+        private int BeginTransition()
+        {
+            _transitionExpired = false;
+            return ++_transitionCount;
+        }
+
+        private void ExpireAfter(float timeLimit, AnimatorPresenterState doneState, int transition)
+        {
+            if (timeLimit <= 0f)
+                return;
+
+            // The limit runs on the animator's own clock, so pausing the game does not use up the
+            // time of an animation that is paused with it.
+            IScheduler scheduler = (mainAnimator.updateMode == AnimatorUpdateMode.UnscaledTime)
+                ? Scheduler.MainThreadIgnoreTimeScale
+                : Scheduler.MainThread;
+
+            // A newer open or close takes over the state, so the limit of an older one must not
+            // touch it any more.
+            Observable.Timer(TimeSpan.FromSeconds(timeLimit), scheduler)
+                .TakeUntil(State.Where(state => state == doneState))
+                .TakeUntilDestroy(this)
+                .Where(_ => transition == _transitionCount)
+                .Subscribe(_ => ExpireTransition(doneState));
+        }
+
+        private void ExpireTransition(AnimatorPresenterState doneState)
+        {
+            Debug.LogWarning("Time limit ran out for " + this.name + ". state is moved from " + State.Value + " to " + doneState);
+
+            _transitionExpired = true;
+            // This releases the waiting coroutine in the same way as a report from the animation.
+            _state.Value = doneState;
+            _expiredSubject.OnNext(doneState);
+        }
+
         public void OnAnimationShowStart()
         {
+            // A start report that comes after the time limit must not reopen a finished show.
+            if (_transitionExpired && _state.Value == AnimatorPresenterState.SHOW_DONE)
+                return;
+
             _state.Value = AnimatorPresenterState.SHOW_START;
         }
 
@@ -134,6 +215,10 @@
 
         public void OnAnimationHideStart()
         {
+            // A start report that comes after the time limit must not reopen a finished hide.
+            if (_transitionExpired && _state.Value == AnimatorPresenterState.HIDE_DONE)
+                return;
+
             _state.Value = AnimatorPresenterState.HIDE_START;
         }
 
